Install registers the add-in under the current user first, and only then saves the launcher macro into Documents\OpenSketch. If that save fails, Install throws. A Documents folder that is redirected, offline or guarded against writes by unknown programs is enough to cause this. The user then sees an error, yet the registration is already in place and the program reports itself installed. When Windows reports no Documents folder at all, the macro quietly lands in the current working directory and the message points at a relative path. The install should succeed whenever registration succeeds, and the message should tell the user plainly how to get the macro when it could not be saved.

Install works in a fixed order. It checks that the DLL is present and unblocks the folder. It then writes the CLSID, ProgId and add-in keys under HKCU, tries the machine add-in list, and only after that calls WriteMacro. WriteMacro throws on any failure, and nothing in Install catches it. An error from CreateDirectory or WriteAllText therefore escapes Install after every registry key has been written. On the form it shows as a failed install. From the command line the `--install` branch never reaches its Console.WriteLine. Meanwhile Installed compares the launcher's CodeBase with this folder's DLL, finds a match, and the form reports "Installed for … from this folder." The user is told two opposite things.

The macro is a convenience and a fallback. It is not part of the registration. The comment above the machine-key call already says that a refused machine write must never undo the user-level install. A refused Documents write deserves the same treatment. So I want WriteMacro's failure caught in Install and turned into part of the returned text, not into an exception.

There is a second, quieter fault inside WriteMacro. Environment.GetFolderPath with the default option returns an empty string when the special folder does not exist. Path.Combine("", "OpenSketch") is just "OpenSketch". CreateDirectory and both WriteAllText calls then work relative to the process's working directory. The returned swb path is "OpenSketch\OpenSketch.swb", and when listed is false the message tells the user to run "Tools > Macro > Run > OpenSketch\OpenSketch.swb". That means nothing inside SOLIDWORKS. WriteMacro should refuse this case with a DirectoryNotFoundException. The new catch in Install then handles it exactly like a blocked folder.

For the catch I use an exception filter on IOException and UnauthorizedAccessException. Those cover the realistic failures: a denied write, a missing or unreachable directory, a path too long, a locked OpenSketch.swb beside the program, and my new DirectoryNotFoundException, which derives from IOException. I do not want a bare catch of Exception here. TryMachineAddInKey swallows everything because its result only picks a message. A programming error in WriteMacro, however, should still surface. On failure `macro` stays null and `macroError` keeps the exception's message, so the user and the log learn the reason.

Another option is to roll back the registry whenever WriteMacro fails, which would keep Install all-or-nothing. I reject it. A user whose Documents folder is permanently guarded could then never install at all, even though the add-in itself needs nothing from Documents. Moving WriteMacro before the registry writes has the same drawback. Registration should stand, and the message should carry the bad news.

The returned text needs care because two of its four cases must read exactly as today. I build one `macroSteps` string. With a saved macro it is the existing "Tools > Macro > Run > " line plus the button hint, word for word. Without one, it names the reason and tells the user to make a new macro and paste the text that follows, and MacroText itself is appended. The user then has the macro even though neither the .swb nor the text file could be written. The console prints it in full. When listed is false, `macroSteps` follows the admin sentence exactly as before. When listed is true, the restart line stands alone if the macro was saved, so that text is unchanged. Only when the save failed is the failure note added, because the paste-by-hand text file the user might reach for does not exist. The closing sentence about the macro and the key window stays as it is.

The log line currently ends with "; macro " + macro. With a null path that would read "macro " and say nothing. It now falls back to "not written: " plus the reason. The old comment claiming that the log and the fallback text always have a macro path becomes false, so I replace it. The file's header comment also says the returned text depends on the machine list. I extend it to mention the macro outcome and that a failed save does not fail the install.

Two concrete runs show the change. First, take Documents guarded so that CreateDirectory throws UnauthorizedAccessException, with the machine write refused. Today the HKCU keys are written, listed is false, and the exception escapes. The form shows an error while Installed reads true. After the change Install returns "Installed for <user>." followed by the admin sentence, "The macro could not be saved in Documents (<message>).", the paste instruction and the macro text. Second, take GetFolderPath returning "" with admin rights. Today the macro goes to .\OpenSketch under whatever directory the program was started from, and the message only asks for a restart. After the change the DirectoryNotFoundException is caught, the restart line appears, and it is followed by "The macro could not be saved in Documents (This Windows user has no Documents folder.)" and the macro text.

Nothing else moves. The DLL check still throws before any registry write. MacroText is untouched, so the existing test that compares it with the saved macro file still holds. Uninstall and Installed are unaffected. A useful test runs WriteMacro with Documents unavailable and asserts that it throws DirectoryNotFoundException rather than writing under the working directory. A second test checks that the failure text contains MacroText, so the paste route keeps working.

@@ -4,7 +4,8 @@
  * OpenSketch.Sw.dll sits beside this program and strips download markers from the folder. It then
  * writes the class, ProgId and add-in keys under HKCU, tries the admin-only machine add-in list,
  * and writes the macro files; the text it returns depends on whether the machine list could be
- * written. Uninstall deletes the same keys, and Installed reads the launcher's registration back
+ * written and whether the macro could be saved, and a macro that cannot be saved does not fail the
+ * install. Uninstall deletes the same keys, and Installed reads the launcher's registration back
  * to see whether it points at this folder's DLL.
  */
 using System;
@@ -174,9 +175,16 @@
         // a text file for anyone who prefers to paste it by hand.
         private static string WriteMacro()
         {
-            // Personal is the user's Documents folder; CreateDirectory does nothing when the
-            // folder already exists.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "OpenSketch");
+            // Personal is the user's Documents folder. GetFolderPath gives an empty string when
+            // that folder does not exist, and combining that with "OpenSketch" would quietly put
+            // the macro in the working directory, so that case is refused here.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(documents))
+            {
+                throw new DirectoryNotFoundException("This Windows user has no Documents folder.");
+            }
+            // CreateDirectory does nothing when the folder already exists.
+            string folder = Path.Combine(documents, "OpenSketch");
             Directory.CreateDirectory(folder);
             string swb = Path.Combine(folder, "OpenSketch.swb");
             string beside = Path.Combine(Folder, "OpenSketch.swb");
@@ -225,18 +233,37 @@
             // Runs only after the per-user keys exist, so a refused machine write never undoes the
             // user-level install; the result only chooses the message.
             bool listed = TryMachineAddInKey();
-            // Written in both cases, so the log and the fallback text always have a macro path.
-            string macro = WriteMacro();
-            Log.Write("installed for " + Environment.UserName + " from " + Folder + "; add-in list (needs admin): " + (listed ? "yes" : "no") + "; macro " + macro);
-
-            // With listed false the text points at Tools > Macro > Run and the .swb path from
-            // WriteMacro; with listed true it only asks for a SOLIDWORKS restart.
+            // Tried in both cases. The registration above is already complete, so a Documents folder
+            // that is missing, redirected or guarded against writes must not turn the install into
+            // an error; macro then stays null and macroError says why.
+            string macro = null;
+            string macroError = null;
+            try
+            {
+                macro = WriteMacro();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                macroError = ex.Message;
+            }
+            Log.Write("installed for " + Environment.UserName + " from " + Folder + "; add-in list (needs admin): " + (listed ? "yes" : "no") + "; macro " + (macro ?? "not written: " + macroError));
+
+            // With the macro saved, macroSteps points at Tools > Macro > Run and the .swb path from
+            // WriteMacro; without it, macroSteps gives the reason and the macro text to paste.
+            string macroSteps = macro != null
+                ? "Tools > Macro > Run > " + macro + Environment.NewLine +
+                  "(or Tools > Customize > Commands > Macro to give it a button)." + Environment.NewLine
+                : "The macro could not be saved in Documents (" + macroError + ")." + Environment.NewLine +
+                  "Make a new macro (Tools > Macro > New) and paste this into it instead:" + Environment.NewLine +
+                  MacroText;
+            // With listed false the text adds macroSteps; with listed true it asks for a SOLIDWORKS
+            // restart and adds macroSteps only when the macro could not be saved.
             return "Installed for " + Environment.UserName + "." + Environment.NewLine + Environment.NewLine +
                 (listed
-                    ? "Restart SOLIDWORKS: OpenSketch is in Tools > Add-Ins and on the OpenSketch menu." + Environment.NewLine
+                    ? "Restart SOLIDWORKS: OpenSketch is in Tools > Add-Ins and on the OpenSketch menu." + Environment.NewLine +
+                      (macro != null ? "" : macroSteps)
                     : "Without admin rights SOLIDWORKS may not list the add-in. Then use the macro (no admin needed):" + Environment.NewLine +
-                      "Tools > Macro > Run > " + macro + Environment.NewLine +
-                      "(or Tools > Customize > Commands > Macro to give it a button)." + Environment.NewLine) +
+                      macroSteps) +
                 Environment.NewLine + "The macro starts the same link inside SOLIDWORKS. Paste your key in the window it opens.";
         }
 
